A user key event source can end up dead on the panel when its event is attached before the source has an assigner function. AttachToEvent stores the event reference and skips the panel setup. Once Build obtains the assigner, nothing goes back to finish that setup. The key then shows no event name, gets no tally updates, and pressing it does nothing. The source should work the same whichever of the two arrives first. Building again must not subscribe twice, and the order that works today must keep its behaviour.

AttachToEvent does two jobs. It stores the owner in ownerEvent, and then, only if assignerFunction is already set, it subscribes to NameChanged and EventTallyStateChanged, pushes the current name, sets both validities and subscribes to Triggered. The summary above the method admits this: without an assigner, "just the event reference is stored". That would be fine if something completed the work later, but nothing in these lines does.

The missing half belongs in Build. It obtains the assigner when assignerFunction is null and then looks at ownerEvent, but it only looks the event up when ownerEvent is null. If an event was attached earlier, that condition is false and AttachToEvent is not reached. Calling AttachToEvent again with the same owner would not help either, because its outer check, ownerEvent != owner, is false for an event that is already stored. The early attachment probably comes from configuring the source with its owner before Build runs; I still have to check how often the event manager uses that order.

Take an event with routing id 12 that is attached while assignerFunction is null. Under the present lines, ownerEvent becomes that event and the inner condition is false, so no handlers are added. Build then stores the assigner returned by ShowEditor for id 12, sees that ownerEvent is not null and moves on. A press raises Triggered without OnTriggered being subscribed, and the legend is never given the event's name. Under the new lines the attachment still only stores the event, but Build connects it right after ShowEditor returns, so the legend is filled immediately and the next press reaches OnTriggered.

Now take the order that already works: Build runs first for id 12 and no event is stored yet. The new call in Build finds ownerEvent null and does nothing. The lookup that follows then leads to AttachToEvent, which stores the event and connects it, as today. The subscriptions, the initial name push and the validity calls run once and in the same sequence as before, so nothing changes for this path.

I move the wiring into its own method, ConnectEventToAssigner, which acts only when both sides exist, and call it from the two places where one of the sides arrives. I considered dropping the ownerEvent check in Build and always calling AttachToEvent, but the check for a different owner would turn that into a no-op for the stored event. Loosening that check would mean re-attaching the same event adds a second set of handlers, which is exactly what it prevents now.

A flag recording that the wiring is done would also work, but it is one more piece of state to reset whenever the references are cleared. The null checks already carry that information. Putting the call inside the assignerFunction == null block means it runs only when Build has just asked for an assigner, so a second Build with an assigner in place skips it and cannot double the subscriptions. If ShowEditor should ever return null, the connection stays pending, and a later Build that does get an assigner completes it. That is another case the present lines lose, because by then the event is already stored.

The opening comment says Destroy undoes the panel setup and the subscriptions, and the new method only attaches the same handlers to the same two objects, so the cleanup should need no adjustment. The comments do need correcting, though. The file header and the summary on AttachToEvent describe linking as part of attaching alone, and the note in Build gives the event lookup as the only route to the wiring.

A test should attach an event first, call Build, and check that the legend receives the event's name, that a tally change reaches the display, and that a key press changes the status. The reverse order should give the same outcome. Calling Build twice and then pressing a toggle key once should flip the status exactly once, because a doubled Triggered subscription would flip it twice and hide the press.

@@ -1,7 +1,8 @@
 /*
  * Drives an event's boolean source status from a panel user key reached through an assigner
  * function from the event manager. Build first obtains the assigner, then attaches to the event
- * with the same routing id. Attaching links the event's name to the key legend, its tally to the
+ * with the same routing id unless one is attached already. As soon as both the assigner and the
+ * event are there, in either order, the event's name is linked to the key legend, its tally to the
  * key display, and the key's Triggered event to OnTriggered. OnTriggered applies the toggle or
  * momentary action and sets the status, and Destroy undoes the panel setup and the subscriptions.
  */
@@ -74,8 +75,9 @@
 
 		/// <summary>
 		/// Re-attaching the same event does nothing, while attaching a different one asserts that
-		/// none is attached yet. Subscriptions and panel validity are set up only if an assigner
-		/// already exists; otherwise just the event reference is stored.
+		/// none is attached yet. Subscriptions and panel validity are set up at once if an assigner
+		/// already exists; otherwise the event reference is stored and Build completes the setup
+		/// when it obtains the assigner.
 		/// </summary>
 		private void AttachToEvent(Event owner)
 		{
@@ -86,16 +88,26 @@
 					"UserKeyEventSource attaching to new event, but already attached to a different event");
 
 				ownerEvent = owner;
-				if (assignerFunction != null && ownerEvent != null)
-				{
-					ownerEvent.NameChanged += OnEventNameChanged;
-					// Shows the current name at once instead of waiting for the next rename.
-					OnEventNameChanged(ownerEvent, null);
-					ownerEvent.EventTallyStateChanged += OnEventTallyStateChanged;
-					assignerFunction.SetInputValidity(InputValidity.NotOnPanel, true);
-					assignerFunction.SetOutputValidity(OutputValidity.Unlimited, true);
-					assignerFunction.Triggered += OnTriggered;
-				}
+				ConnectEventToAssigner();
+			}
+		}
+
+		/// <summary>
+		/// Links the attached event and the assigner, and does nothing while either is missing.
+		/// Call it only when one of the two has just been set, since each call that finds both
+		/// adds the subscriptions again.
+		/// </summary>
+		private void ConnectEventToAssigner()
+		{
+			if (assignerFunction != null && ownerEvent != null)
+			{
+				ownerEvent.NameChanged += OnEventNameChanged;
+				// Shows the current name at once instead of waiting for the next rename.
+				OnEventNameChanged(ownerEvent, null);
+				ownerEvent.EventTallyStateChanged += OnEventTallyStateChanged;
+				assignerFunction.SetInputValidity(InputValidity.NotOnPanel, true);
+				assignerFunction.SetOutputValidity(OutputValidity.Unlimited, true);
+				assignerFunction.Triggered += OnTriggered;
 			}
 		}
 
@@ -103,14 +115,17 @@
 		{
 			base.Build();
 
-			// The assigner is obtained before the event lookup so AttachToEvent can wire it up;
-			// both steps are skipped when already done.
+			// The assigner is obtained before the event lookup so AttachToEvent can wire up an
+			// event found here; both steps are skipped when already done.
 			if (assignerFunction == null)
 			{
 				assignerFunction = Singleton<EventManager>.Instance.ShowEditor(
 					m_eventRoutingId,
 					EventSourceType.UserKey,
 					0);
+
+				// An event attached before the assigner existed is still waiting to be wired up.
+				ConnectEventToAssigner();
 			}
 
 			if (ownerEvent == null)
